The settings list builders only work downwards: a kind gives category keys, and a category gives item keys. A form that holds just a saved item key has no way to learn which category to preselect, short of repeating the category rules itself. Let callers ask which category offers a given item for a given kind, with a clear answer when none does. The existing lists must stay as they are.

The header comment describes two static builders: one picks the category keys for a DirectionKind, the other picks the item keys for one category, using the kind and some runtime checks. Both run from the general to the particular. The audio options form and the channel wizard form use them that way, calling AddItemsForKind for the categories and then AddItemsForKey with the text of a control as the key. Going back from an item key to its category is the missing direction, and a form that wants it has to loop over both builders or keep its own copy of the pairing, which can drift from the real one.

I want the answer to come from the builders themselves. A separate table from item to category would be quicker to read, but every pair would then live in two places, and a table cannot easily follow the runtime checks the header mentions. So FindCategoryForItem fills a list of categories through AddItemsForKind, asks AddItemsForKey for the items of each one, and returns the first category whose items contain the key. It belongs right after AddItemsForKey, as a public static method like the builders, and the header comment needs a sentence about it.

The last branch of AddItemsForKey makes a handy example. It adds Category12Item1 for Category12 whatever the kind is. Today, passing Category12 yields that item, but nothing here turns Category12Item1 back into Category12. With the lookup, a kind whose category list contains Category12, as Delta's probably does, gives Category12 for Category12Item1, provided no earlier category offers the same key. A key that no category offers, say "unknown", gives null.

Some details matter. AddItemsForKey appends to the list it is given, so the working list has to be cleared before each category; otherwise items from an earlier category would pile up, though the first match would still be right because the loop stops there. If the same item key sits under two categories, the earlier one in AddItemsForKind's order wins, and the method comment says so. An item that a runtime check currently withholds comes back as null, which I think is right: preselecting a category that does not then show the item would mislead the user. A kind with no categories also gives null. ArrayList.Contains compares with Equals, so string keys match by value; the item constants are probably all strings, like the category keys they are filed under, but that is worth checking.

The builders themselves do not change, so the forms get the same lists in the same order. The cost is one builder call per category until a match, which is fine for filling a form. A test should pin down that every item offered by AddItemsForKey for a kind's categories resolves to a category that offers it, that Category12Item1 resolves to Category12 for Delta if its list holds that category, and that an unknown key gives null for every kind.

@@ -5,7 +5,9 @@
  * every attribute is set. Element and attribute names, boolean texts and number formats all come
  * from Strings.Get lookups. The two list builders are static and share no state with the writers:
  * one picks the category keys for a DirectionKind, and the other picks the item keys for one
- * category, using the kind and some runtime checks.
+ * category, using the kind and some runtime checks. A static lookup goes the other way through
+ * those two builders: it takes an item key and returns the category key that offers it for a
+ * DirectionKind.
  */
 using System;
 using System.Collections;
@@ -530,5 +532,30 @@
                 c__Xml_AddIndex = items.Add(Category12Item1);
             }
         }
+
+        /// <summary>
+        /// Returns the category key under which item is offered for kind, or null when no category
+        /// of that kind offers it. Categories are tried in the order AddItemsForKind gives them, so
+        /// an item key that appears under two categories resolves to the earlier one.
+        /// </summary>
+        public static string FindCategoryForItem(DirectionKind kind, string item)
+        {
+            ArrayList categories = new ArrayList();
+            AddItemsForKind(kind, categories);
+            ArrayList items = new ArrayList();
+            foreach (string category in categories)
+            {
+                // AddItemsForKey appends, so the list is emptied before each category. Its runtime
+                // checks apply here too: an item that is not on offer right now is not found.
+                items.Clear();
+                AddItemsForKey(kind, category, items);
+                if (items.Contains(item))
+                {
+                    return category;
+                }
+            }
+
+            return null;
+        }
     }
 }
